Every audio mark is painted with the same built-in red icon, and an application has no way to replace it. Programs with their own visual style, or a background on which red is hard to see, are stuck with it. Let an application supply its own image for all audio marks, including loaded ones. Without one, marks must look as they do today, and saved data must not change.

Draw computes toRect from the mark's bounds and then always opens the embedded resource redIcon.bmp from the executing assembly. Nothing between those two steps lets a caller influence which picture is used, so the icon is effectively hard-coded. Draw is also internal, so an application cannot override it in a subclass to paint something else. The smallest useful opening is a public property that Draw consults before it reaches for the resource.

I make the property static, not per mark. The class comment says that a mark's state lives entirely in its ImGearARTAudioXML object, and an image held by one instance would break that rule: it would be lost whenever a mark is rebuilt from its XML. Putting the image into the XML would change the stored format, which is too high a price for a display preference. The built-in icon is already the same for all audio marks, so a replacement with the same scope fits. It also reaches marks that the library constructs itself while loading, because ImGearARTMark creates those through new ImGearARTAudio(mark) and the application has no hand in that step. The class comment claims that every property goes through the XML object, so it has to be narrowed to instance properties and mention the exception.

Take a mark whose toRect is 40 by 30 pixels at (10, 20). Today Draw loads redIcon.bmp for it whatever the application wants. With CustomIcon set to a 16 by 16 blue image, Draw stretches that image over the same 40 by 30 rectangle and returns before the resource is opened. With CustomIcon left at null, execution falls through to the same resource loading as now. The custom image is drawn with the plain DrawImage overload, so its own alpha channel decides what is transparent, and I don't have to impose any rule about colors on it.

Ownership and timing need to be stated, because the image is shared. Draw must not dispose it, since the next mark needs it again, so the caller keeps ownership and must not dispose it while it is assigned. Draw copies the field into a local first, so setting the property to null between the check and the DrawImage call cannot cause a null reference. Assigning the property does not repaint anything or raise a property-changed event, as no single mark has changed. The documentation therefore says that displays pick up the new image on their next repaint.

A test should draw a mark onto a bitmap with a solid blue CustomIcon and check that a pixel inside toRect is blue. It should then draw twice in a row to show that the image survives the first call. Setting the property back to null and comparing with a drawing made before it was ever set pins down the default. Since the property is static, each test has to reset it afterwards, or it will affect other drawing tests.

@@ -9,11 +9,29 @@
 namespace ImageGear.ART
 {
     /// <summary>
-    /// An audio-clip mark whose state lives entirely in an ImGearARTAudioXML object; every property
-    /// reads and writes through that object, so replacing it replaces the whole mark state.
+    /// An audio-clip mark whose state lives entirely in an ImGearARTAudioXML object; every instance
+    /// property reads and writes through that object, so replacing it replaces the whole mark state.
+    /// The static CustomIcon is a display setting shared by all audio marks and is not mark state.
     /// </summary>
     public class ImGearARTAudio : ImGearARTMark
     {
+        static System.Drawing.Image customIcon;
+
+        /// <summary>
+        /// Gets/sets the image drawn for every audio mark in place of the built-in icon.
+        /// The default is null, which draws the built-in icon.
+        /// </summary>
+        /// <remarks>
+        /// The image is stretched to the mark's bounds and keeps its own transparency. It is not saved with
+        /// the marks. The caller keeps ownership of the image and must not dispose it while it is set here.
+        /// Displays that are already painted show a new image on their next repaint.
+        /// </remarks>
+        public static System.Drawing.Image CustomIcon
+        {
+            get { return customIcon; }
+            set { customIcon = value; }
+        }
+
         /// <summary>
         /// Field initializer runs before every constructor body, so the two constructors that do
         /// not take an XML object still have one to write Bounds and FileName into.
@@ -117,8 +135,17 @@
             // zoom and the view origin into account; the icon is stretched to fill this rectangle.
             System.Drawing.Rectangle toRect = renderer.Owner.ToScreenRectangle( bounds );
 
-            // The icon is loaded from the assembly resources on every draw; the resource name must
-            // match the embedded resource exactly.
+            // Read once, so a change of CustomIcon during the draw cannot leave a null image here.
+            // The image belongs to the caller and is not disposed.
+            System.Drawing.Image icon = customIcon;
+            if ( icon != null )
+            {
+                graphics.DrawImage( icon, toRect );
+                return;
+            }
+
+            // The built-in icon is loaded from the assembly resources on every draw that uses it;
+            // the resource name must match the embedded resource exactly.
             using ( System.IO.Stream redStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ImageGear21.Art.Resources.redIcon.bmp") )
             using ( System.Drawing.Image image = System.Drawing.Image.FromStream(redStream) )
             {
